The approval tests check the back end too loosely. After a refused Approve or UpdateHours click, the test only compares how many users each period has approved. A click that approved the wrong user and dropped another would still pass. The approve-then-remove test only checks that Piet's id appears and then disappears. It would not catch a click that also approved or removed other users, added Piet twice, or touched a different period. The store checks should pin down exactly which user ids every period holds before and after each click, so these faults make the tests fail.

The approval tests assert on two things: what the pages show and what ends up in `app.Server.Store`. The page assertions are precise; they compare whole label sequences and exact button texts. The store assertions are much weaker, and that is where a real handler bug could slip through unnoticed.

In `ApprovalPageActionRefusedWithAlert` the snapshot is `ApprovedPeriods.Select(p => p.ApprovedUserIds.Count).ToList()`, and the check after the click compares it with the same projection. That only proves the number of approved users per period is unchanged. Suppose a period holds one approved id and the other holds none, giving counts [1, 0]. If a buggy refusal path removed that id and wrote the selected user's id instead, the counts would still be [1, 0] and the test would pass. The comment says the comparison proves "the refused action changed nothing in the store", but a count cannot prove that.

In `ApproveThenRemoveApprovalChangesBackEndAndButtonText` the store checks are `Assert.Contains(Piet, ApprovedIds(app))` after approving and `Assert.DoesNotContain(Piet, ApprovedIds(app))` after removing. Contains passes whether the click added only Piet, added Piet and also the user shown on the next row, or added Piet twice. DoesNotContain passes even if removing Piet also cleared every other approved user in February. Neither check looks at the other periods. A handler that wrote into another period's list as well, such as January, would go unnoticed. There is also no check that Piet was unapproved before the click. The button text shows "Approve", which hints at it, but the store itself is never consulted.

I want both tests to compare the exact content. For the refusal test that means the full set of approved ids per period. For the approve test it means "February's ids before, plus exactly Piet" after approving, "February's ids before" after removing, and "every other period unchanged" throughout.

One trap is that `ApprovedIds` returns the live `ApprovedUserIds` list of the stored period. The handlers most likely mutate it in place. A snapshot that just holds on to that list would change along with the store and compare equal to itself. So the "before" value has to be a copy, taken with `ToList()`, before the first click. The same applies to the per-period snapshot.

For the per-period snapshot I add a small private helper next to `ApprovedIds`. It projects each stored period to a tuple of its `Id` and its approved ids, sorted and joined into one string. I prefer this over comparing a list of lists with `Assert.Equal` for three reasons. Value tuples of a `Guid` and a `string` compare by value with no reliance on how xUnit recurses into nested collections. The string form is a copy by construction. A failure message prints readable ids. The helper takes an optional id to leave out. The approve test passes `February` to get "every other period", and the refusal test passes nothing to get all periods. Comparing `p.Id != except` with a null `except` is true for every period, so the default covers the whole store.

Ordering needs care in two places. Within a period, I sort the user ids, because the store may append, insert or rebuild the list, and the tests care about which users are approved, not the order they were written in. Across periods, I sort by period id instead of trusting store order. The old count comparison depended on store order, and a handler that rewrites a period might reasonably replace it at a different position. Sorting does not loosen anything: every period still has to match exactly, id by id.

In the approve test, the exact comparison after approving is `before.Append(Piet)` sorted against the current ids sorted. This catches extra users, missing users and a duplicate Piet, since a second Piet would make the lengths differ. After removing, the current ids sorted must equal `before` sorted. I keep the existing `Contains` and `DoesNotContain` assertions. They state the intent most directly and give the clearest message when the basic behaviour breaks. The new exact checks sit next to them rather than replacing them. I also add `Assert.DoesNotContain(Piet, before)` up front. If the fixture ever started with Piet approved in February, the test would otherwise assert nonsense; now it fails at the point where the assumption breaks.

Take the February period as an example, holding some set S of approved ids without Piet. Today, a handler that writes Piet into both February and January passes every store check. With the new checks, January's entry in the "others" snapshot differs after the first click, and the test fails there. Now take the refusal case "UpdateHours" with Piet selected in January. Today, a path that replaced Piet's id with Anna's in January passes. With the new snapshot, January's joined id string changes, so the comparison fails even though its count does not.

The comments around these checks have to match the new behaviour. The refusal snapshot comment currently speaks of "approved-user count", so I reword it to say it snapshots the approved ids themselves. The approve comment "Approving writes the user's id into the stored period" becomes a statement that approving adds exactly that id and leaves the other periods alone. Removal gets a matching comment. The doc comment on `ApprovedIds` stays true, because tests still call it again after each click to read the current ids.

Nothing outside these two tests changes. `OpenPeriod`, `Users`, `User`, `Row`, `Shown` and `Visible` keep their behaviour, and no assertion is dropped or weakened. The period and user ids used are the existing `February` and `Piet` fields. The new helper builds only on `app.Server.Store.ApprovedPeriods`, which the file already reads, and on LINQ, which is already imported.

@@ -94,6 +94,12 @@
             var page = OpenPeriod(app, "February 2025");
             var list = page.FindByName<ListView>("UsersForApproval");
             var button = page.FindByName<Button>("ApproveUserButton");
+            // Copies taken before any click: ApprovedIds returns the stored list itself, which the
+            // clicks change in place.
+            var others = ApprovedSnapshot(app, February);
+            var before = ApprovedIds(app).ToList();
+            // Piet starts unapproved in this period, which is why the button offers Approve.
+            Assert.DoesNotContain(Piet, before);
 
             TestApp.Tap(list, User(page, "Piet Plain"));
             // The button text follows the selected user's state: Approve for an unapproved user,
@@ -101,8 +107,11 @@
             Assert.Equal(L10n.Localize("Approve"), button.Text);
             button.SendClicked();
 
-            // Approving writes the user's id into the stored period and ticks the row's CheckBox.
+            // Approving adds exactly the user's id to the stored period, leaves every other period
+            // as it was and ticks the row's CheckBox.
             Assert.Contains(Piet, ApprovedIds(app));
+            Assert.Equal(before.Append(Piet).OrderBy(u => u), ApprovedIds(app).OrderBy(u => u));
+            Assert.Equal(others, ApprovedSnapshot(app, February));
             Assert.True(TestApp.Find<CheckBox>(Row(list, User(page, "Piet Plain"))).IsChecked);
             // Tapping again reselects the user so the button text is read afresh. The second click
             // then removes the approval.
@@ -110,7 +119,11 @@
             Assert.Equal(L10n.Localize("RemoveApproval"), button.Text);
             button.SendClicked();
 
+            // Removing takes out only that id again, so the period holds what it held before the
+            // first click, and the other periods are still untouched.
             Assert.DoesNotContain(Piet, ApprovedIds(app));
+            Assert.Equal(before.OrderBy(u => u), ApprovedIds(app).OrderBy(u => u));
+            Assert.Equal(others, ApprovedSnapshot(app, February));
             Assert.False(TestApp.Find<CheckBox>(Row(list, User(page, "Piet Plain"))).IsChecked);
             TestApp.Tap(list, User(page, "Piet Plain"));
             Assert.Equal(L10n.Localize("Approve"), button.Text);
@@ -171,16 +184,17 @@
             var page = OpenPeriod(app, "January 2025");
             // When user is null no row is selected; the first two cases rely on this.
             if (user != null) TestApp.Tap(page.FindByName<ListView>("UsersForApproval"), User(page, user));
-            // Snapshot of each period's approved-user count. It is compared after the click to
-            // prove that the refused action changed nothing in the store.
-            var approved = app.Server.Store.ApprovedPeriods.Select(p => p.ApprovedUserIds.Count).ToList();
+            // Snapshot of each period's approved user ids. It is compared after the click to prove
+            // that the refused action changed nothing in the store, not even which users are
+            // approved.
+            var approved = ApprovedSnapshot(app);
 
             TestApp.ButtonOf(page, button).SendClicked();
 
             Assert.Equal(L10n.Localize(message), Assert.Single(TestApp.Alerts).Message);
             // The period page is still the top modal: the refusal opened nothing on top of it.
             Assert.Same(page, app.Modal);
-            Assert.Equal(approved, app.Server.Store.ApprovedPeriods.Select(p => p.ApprovedUserIds.Count));
+            Assert.Equal(approved, ApprovedSnapshot(app));
             TestApp.AssertNoHandlerExceptions();
         }
 
@@ -240,6 +254,19 @@
         private static List<Guid> ApprovedIds(TestApp app) =>
             app.Server.Store.ApprovedPeriods.Single(p => p.Id == February).ApprovedUserIds;
 
+        /// <summary>
+        /// The approved user ids of every stored period except the one given (all periods when
+        /// none is given). Periods are ordered by id and each period's ids are sorted and joined
+        /// into one string, so the snapshot is a copy that later clicks can't change, and two
+        /// snapshots compare equal only when every period holds exactly the same users.
+        /// </summary>
+        private static List<(Guid Id, string Users)> ApprovedSnapshot(TestApp app, Guid? except = null) =>
+            app.Server.Store.ApprovedPeriods
+                .Where(p => p.Id != except)
+                .OrderBy(p => p.Id)
+                .Select(p => (p.Id, string.Join(",", p.ApprovedUserIds.OrderBy(u => u))))
+                .ToList();
+
         /// <summary>The texts of the labels the row of the item shows (hidden ones left out).</summary>
         private static List<string> Shown(ListView list, object item)
         {
